The devices page tests cover saving a new device, deleting with confirmation, the clock and the old-app import, but they only cover the "happy" answer of each flow. Nothing checks that an existing device can be saved again under its own name, that a form fixed after a refused save then saves, that answering "no" to the delete question removes nothing, or that an import whose names are all taken adds nothing. Each of these is a branch a user reaches every day. A regression there would go unnoticed, so the suite should pin each one down.

Today the suite drives the devices page through one path per command. The save test saves a fresh "Gate". The refusal test shows an empty name and then a clashing " gate" both turned away, and it stops once `Assert.Single` confirms only the seeded device exists. The delete test queues two "yes" answers. The import test feeds a file with one taken and one new name. Every branch the page reaches through a refusal, a decline or a second save is left unchecked.

The first gap is the clash check itself. The refusal test proves that " gate" clashes with the stored Gate, ignoring a leading space and a different case. A name check that loose has an obvious failure mode: it may also match the device being edited. If it did, a user who opens Gate and only changes its port would be told "Another device is already called Gate." No test would catch that, because no test ever saves a device that already exists. I want a case that seeds Gate on 6108, activates the page, selects Gate, changes the form's port to 6109 and saves. The expectation is `(false, "Saved.")` for `(StatusIsError, StatusMessage)` and a single stored device whose port is now 6109. Under the current check, if it excluded nothing, that case would come back as an error. With the check written as intended, it comes back saved.

The second gap sits in the same refusal test. After " gate" is turned away, the form is still open with port 6103. The natural next step for a user is to fix the name and save again. Nothing shows that a form which was refused once still saves once it is valid. Some state might be left behind, for example the error flag. I extend that test rather than write a new one, because the setup is exactly the state I want. After the existing `Assert.Single` stays in place, the name becomes "Yard" and the form is saved. I expect `(false, "Saved.")` and the stored names, sorted, to be Gate and Yard. Sorting with `OrderBy` keeps the assertion independent of whatever order `GetAll` returns. The existing checks all stay as they are.

The third gap is the delete confirmation. Both deletes in the existing test are answered "yes", so the question could be skipped entirely, or its answer ignored, and the test would still pass for the Back device. A new test seeds only Back on 6110, selects it, queues "no" and runs `DeleteCommand`. I assert three things. First, the answer queue is empty afterwards, which proves the question was really asked and consumed. Second, nothing was told to the user. Third, the stored names are still just Back. Without the first assertion, a delete that never asks and never deletes would pass. Without the third, a delete that asks but then ignores the answer would pass.

I also considered answering "no" inside the existing delete test. That would tangle the queue order of three answers with the logs rule the test is about. The existing comment says each "yes" answers one confirmation in queue order, and a third answer in that queue would make the test harder to read. A separate test with one device and one answer is clearer.

The fourth gap is the import summary. The one import test always reports one added and one skipped, so the message's counts are only ever checked at those values. A file where every section is already taken is the case where a sloppy import might still add a duplicate, or overwrite the existing entry. A new test seeds Gate on 6111 and writes a file with only a `[Gate]` section pointing at a different IP. It answers the file dialog with that path and runs the import. I expect "Added 0 device(s). Skipped 1 with names that already exist." as the single told message. I also expect the page's list and the stored list to both be exactly Gate. The message wording follows the shape the existing test already pins.

Selecting a device by name now happens in the delete test twice and in two of the new tests. I pull it into a small `Select(string name)` helper next to `NewDevice`, with a doc comment in the same style. The delete test's two selections switch to it. This is the same call as before, so that test's behaviour does not move. The clock test's `Page.Devices.Single()` stays as it is, because it selects the only device rather than one by name.

Ports matter here. `AddDevice` probably starts something answering on the given port, since the clock test reaches a device on 6106 and expects port 6199 to be silent. So every new seeded device gets its own port: 6108, 6110 and 6111. The edited port 6109 is only stored, never dialled, but I still keep it clear of the others.

On dialogs, I rely only on what the existing tests already use. `Answers` is a queue of strings, "yes" answers a confirmation, and a path answers the file dialog. Assuming that "no" declines the confirmation is the one new answer. It is the natural counterpart and the assertion on the empty queue guards against it being silently unread. `Told` is already read with `Single()`, so `Assert.Empty` on it is fine.

Nullable flow on `Page.Form` deserves care. `Page` is itself a property, so in the extended refusal test I write `Page.Form!.Name` again rather than trust the earlier `!` to carry across the save call.

Finally, the header comment lists what the page is driven through. It has to name the new cases: re-saving an existing device under its own name, saving once a refused name is fixed, a declined delete, and an import whose names are all taken. Otherwise the comment would undersell the file. Nothing outside the tests changes. No production type is touched, and every call used already appears in this file in the same form, apart from `Assert.Empty` and `OrderBy`, which come from xunit and LINQ already in use.

@@ -1,7 +1,9 @@
 /*
- * Drives the devices page through its commands: saving a new device, refusing an empty or taken
- * name, deleting only a device without logs, testing the connection, reading and syncing the
- * clock, and importing devices from the old app's FPConfig.ini. Dialog answers are queued in
+ * Drives the devices page through its commands: saving a new device, saving an existing one again
+ * under its own name, refusing an empty or taken name and saving once it is fixed, deleting only a
+ * device without logs and only once confirmed, testing the connection, reading and syncing the
+ * clock, and importing devices from the old app's FPConfig.ini, including a file whose names are
+ * all taken. Dialog answers are queued in
  * _app.Dialogs before the command that asks for them. What the page told the user is read back
  * from Told.
  */
@@ -28,6 +30,11 @@
         Page.Form.Port = port;
     }
 
+    /// <summary>
+    /// Selects the listed device with the given name, the way a click in the list would.
+    /// </summary>
+    private void Select(string name) => Page.SelectedDevice = Page.Devices.Single(d => d.Name == name);
+
     [Fact]
     public void A_new_device_is_saved_and_selected()
     {
@@ -36,6 +43,21 @@
 
         Assert.Equal(("Saved.", "Gate"), (Page.StatusMessage, Page.SelectedDevice!.Name));
         Assert.Equal(6101, _app.Composition.Devices.GetAll().Single().Port);
+    }
+
+    [Fact]
+    public async Task An_existing_device_is_saved_again_under_its_own_name()
+    {
+        _app.AddDevice("F24", 6108);
+        await Page.ActivateAsync();
+        Select("Gate");
+
+        // Keeping the name must not count as a clash with the device itself.
+        Page.Form!.Port = 6109;
+        Page.SaveCommand.Execute(null);
+
+        Assert.Equal((false, "Saved."), (Page.StatusIsError, Page.StatusMessage));
+        Assert.Equal(6109, _app.Composition.Devices.GetAll().Single().Port);
     }
 
     [Fact]
@@ -52,6 +74,12 @@
         Page.SaveCommand.Execute(null);
         Assert.Equal("Another device is already called  gate.", Page.StatusMessage);
         Assert.Single(_app.Composition.Devices.GetAll());
+
+        // Once the name is free, the same form saves.
+        Page.Form!.Name = "Yard";
+        Page.SaveCommand.Execute(null);
+        Assert.Equal((false, "Saved."), (Page.StatusIsError, Page.StatusMessage));
+        Assert.Equal(["Gate", "Yard"], _app.Composition.Devices.GetAll().Select(d => d.Name).OrderBy(n => n));
     }
 
     [Fact]
@@ -63,16 +91,32 @@
         _app.Composition.Logs.Add([new AttendanceLog { DeviceId = gate.Config.Id, EnrollId = "1", Timestamp = DateTime.Now }]);
         await Page.ActivateAsync();
 
-        Page.SelectedDevice = Page.Devices.Single(d => d.Name == "Gate");
+        Select("Gate");
         // Each "yes" answers one delete confirmation, in queue order.
         _app.Dialogs.Answers.Enqueue("yes");
         Page.DeleteCommand.Execute(null);
-        Page.SelectedDevice = Page.Devices.Single(d => d.Name == "Back");
+        Select("Back");
         _app.Dialogs.Answers.Enqueue("yes");
         Page.DeleteCommand.Execute(null);
 
         Assert.Contains("has downloaded logs", _app.Dialogs.Told.Single());
         Assert.Equal(["Gate"], _app.Composition.Devices.GetAll().Select(d => d.Name));
+    }
+
+    [Fact]
+    public async Task A_declined_delete_keeps_the_device()
+    {
+        _app.AddDevice("F24", 6110, "Back");
+        await Page.ActivateAsync();
+        Select("Back");
+
+        // "no" answers the delete confirmation, so nothing may be removed or told.
+        _app.Dialogs.Answers.Enqueue("no");
+        Page.DeleteCommand.Execute(null);
+
+        Assert.Empty(_app.Dialogs.Answers);
+        Assert.Empty(_app.Dialogs.Told);
+        Assert.Equal(["Back"], _app.Composition.Devices.GetAll().Select(d => d.Name));
     }
 
     [Fact]
@@ -113,4 +157,20 @@
         Assert.Equal("Added 1 device(s). Skipped 1 with names that already exist.", _app.Dialogs.Told.Single());
         Assert.Equal(["Gate", "Yard"], Page.Devices.Select(d => d.Name));
     }
+
+    [Fact]
+    public void An_import_whose_names_are_all_taken_adds_nothing()
+    {
+        _app.AddDevice("F24", 6111);
+        var ini = Path.Combine(TempFolder.Create(), "FPConfig.ini");
+        // The only section is the existing Gate, so nothing is added or overwritten.
+        File.WriteAllText(ini, "[Gate]\nIP=10.0.0.2\n");
+        _app.Dialogs.Answers.Enqueue(ini);
+
+        Page.ImportFromOldAppCommand.Execute(null);
+
+        Assert.Equal("Added 0 device(s). Skipped 1 with names that already exist.", _app.Dialogs.Told.Single());
+        Assert.Equal(["Gate"], Page.Devices.Select(d => d.Name));
+        Assert.Equal(["Gate"], _app.Composition.Devices.GetAll().Select(d => d.Name));
+    }
 }
